Receiving connection state changes today means writing a subclass that overrides onConnectionStateChanged, even when the reaction is a single line. We would like to create a listener directly from a callback, optionally limited to certain connection states, with every state reported when none is named. Such a listener has to keep working when the caller holds no reference to it, and is released by Dispose. A missing callback should be rejected with an ArgumentNullException. Existing subclasses, and listeners created without a callback, must keep their current behaviour and lifetime. The documentation should explain both ways of listening.

The only way to react to a state change in managed code today is to derive from IConnectionStateChangedListenerProxy and override onConnectionStateChanged. The base method does nothing useful for a consumer: it hands the state straight to the native listener. The parameterless constructor builds an owned native listener and calls SwigDirectorConnect, but that method adds an entry to cPtrToDirector only when a subclass declares the method. An instance of the class itself is therefore never registered for callbacks.

That is heavy for a consumer who wants to update a label or set a flag. ProxySensor shows the pattern: it has a private nested ConnectionStateListener class that derives from the proxy and overrides the method. That suits a real bridge, but it is too much for a short reaction, so I want a constructor that takes an Action of ConnectionStateProxy.

The obvious place to call the handler is the base onConnectionStateChanged. If a handler is present, the method passes the state to it and returns; otherwise it falls through to the native call exactly as now. I prefer this to calling the handler from the native callback, because managed code also invokes the method directly: CommunicatorProxy calls listener.onConnectionStateChanged with a mapped state. Both routes then behave alike. A subclass that uses the new constructor and overrides the method still gets its override first, and reaches the handler by calling the base.

An event on the class is the other natural shape. I decide against it because registration happens once, in SwigDirectorConnect during construction, and at that moment nobody can have subscribed. Every plain listener would have to be registered in case a subscriber arrives later, which changes what the parameterless constructor does. With a constructor argument the decision is already made when the director is connected.

The registration condition has to change with it. A handler listener is usually an instance of the base class, so SwigDerivedClassHasMethod does not qualify it and it would never enter the table. Testing stateHandler first solves that and leaves the reflection check in charge of everything else. The handler must be stored before SwigDirectorConnect runs, so the new constructor assigns its fields first and connects last.

Lifetime is the part that needs the most care. The handle is allocated as GCHandleType.Weak, and the comment beside it says that a listener dropped without Dispose is finalized and its finalizer deletes the native listener. With a subclass, callers probably keep the instance in a field. With a callback, the natural style is to construct the listener right inside the call that registers it, after which native code may hold the only reference. Collection would then silently end the notifications and probably leave the sensor with a pointer to a deleted listener.

So I use a normal handle when there is a handler and keep the weak one in all other cases. Making every handle strong would be simpler, but it would stop abandoned subclass listeners from ever being finalized, which is a lifetime change nobody asks for. The cost is explicit: a handler listener lives until Dispose, and the constructor documentation has to say so, together with the advice to take it off its sensor or communicator first.

A strong handle must be released somewhere, or Dispose would leave the object and everything its handler captures reachable for good. SwigDirectorDisconnect is the right place, since it already removes the table entry and runs for owned listeners. I free the handle inside the same lock, after the removal, because the callback reads the handle's target under that lock. The IsAllocated check covers a listener whose construction fails before the handle exists. Weak handles get freed there too, which callers do not notice.

The optional states are a params array, so passing only the handler means every state, and a null or empty array means the same. I clone the array so that a caller who later reuses it cannot alter the filter. A null handler is a different matter: a listener that silently falls back to the native call would be confusing, so the constructor throws ArgumentNullException. The native object already exists by then, but the finalizer deletes it, as no strong handle has been allocated yet.

Take a listener meant only for the state whose numeric value is 1. Under the present lines there is no way to express it without a subclass: a plain instance calling onConnectionStateChanged with 2 passes 2 on to the native function, and so does 1. Under the new lines, with a handler and that one state, 1 is found at index 0 of handledStates and the handler receives it, while 2 gives index -1 and the method returns without calling anything. With no states named, handledStates is null and both values reach the handler.

The existing callers should not notice any of this. The constructor taking a pointer and a bool, which ICommunicatorProxy and ITCPCommunicatorProxy use for borrowed wrappers, stays as it is and leaves stateHandler null, so those wrappers still forward to native code. The forwarded call then probably returns through the director to the listener that owns the handler. One limit is worth documenting: a native callback is delivered while the listener table is locked, so a handler should return quickly.

A test should pin down that a handler listener receives states reported from native code, that a filtered one ignores the others, and that altering the caller's array afterwards has no effect. It should force a garbage collection after dropping the only managed reference and check that the handler still fires, then dispose the listener and check through a WeakReference that it becomes collectable. A subclass listener dropped without Dispose should still be collectable, and a null handler should throw.

@@ -4,10 +4,19 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// Receives connection state changes. Either derive from this class and override
+/// onConnectionStateChanged, or pass a handler to the constructor.
+/// </summary>
 public class IConnectionStateChangedListenerProxy : IDisposable {
 
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
+
+  // Both are null unless the listener was built from a handler; handledStates is also null when the
+  // handler wants every state.
+  private Action<ConnectionStateProxy> stateHandler;
+  private ConnectionStateProxy[] handledStates;
 
   public IConnectionStateChangedListenerProxy(IntPtr cPtr, bool cMemoryOwn) {
     this.swigCMemOwn = cMemoryOwn;
@@ -24,7 +33,8 @@
 
   /// <summary>
   /// The director entry is removed only when this wrapper owned the native object; a borrowed
-  /// wrapper leaves the table as it is.
+  /// wrapper leaves the table as it is. A listener built from a handler stays alive until this is
+  /// called.
   /// </summary>
   public virtual void Dispose() {
     lock(this) {
@@ -53,7 +63,15 @@
     return (int)this.swigCPtr.Handle.ToInt64();
   }
 
+  /// <summary>
+  /// Passes the state to the handler given at construction, provided the handler wants that state.
+  /// Without a handler the call goes to the native listener.
+  /// </summary>
   public virtual void onConnectionStateChanged(ConnectionStateProxy state) {
+    if (stateHandler != null) {
+      if (HandlesState(state)) stateHandler(state);
+      return;
+    }
     BrimetoSsiCommonPINVOKE.IConnectionStateChangedListenerProxy_onConnectionStateChanged(swigCPtr, (int)state);
     if (BrimetoSsiCommonPINVOKE.SWIGPendingException.Pending) throw BrimetoSsiCommonPINVOKE.SWIGPendingException.Retrieve();
   }
@@ -64,6 +82,32 @@
   public IConnectionStateChangedListenerProxy() : this(BrimetoSsiCommonPINVOKE.new_IConnectionStateChangedListenerProxy(), true) {
     if (BrimetoSsiCommonPINVOKE.SWIGPendingException.Pending) throw BrimetoSsiCommonPINVOKE.SWIGPendingException.Retrieve();
     SwigDirectorConnect();
+  }
+
+  /// <summary>
+  /// Builds a native listener that reports to the given handler, so that no subclass is needed. The
+  /// listener stays alive until Dispose is called, even when the caller keeps no reference to it.
+  /// Remove it from its sensor or communicator before disposing it.
+  /// </summary>
+  /// <param name="handler">
+  /// Called with the new state. Native callbacks are delivered while the listener table is locked,
+  /// so the handler should return quickly.
+  /// </param>
+  /// <param name="states">The states to report; every state is reported when none is given.</param>
+  public IConnectionStateChangedListenerProxy(Action<ConnectionStateProxy> handler, params ConnectionStateProxy[] states) : this(BrimetoSsiCommonPINVOKE.new_IConnectionStateChangedListenerProxy(), true) {
+    if (BrimetoSsiCommonPINVOKE.SWIGPendingException.Pending) throw BrimetoSsiCommonPINVOKE.SWIGPendingException.Retrieve();
+    // The finalizer deletes the native listener when this throws.
+    if (handler == null) throw new ArgumentNullException("handler");
+
+    // The handler must be set before connecting, which decides on registration and lifetime by it.
+    stateHandler = handler;
+    // The array is copied so that later changes by the caller have no effect.
+    if (states != null && states.Length > 0) handledStates = (ConnectionStateProxy[])states.Clone();
+    SwigDirectorConnect();
+  }
+
+  private bool HandlesState(ConnectionStateProxy state) {
+    return handledStates == null || Array.IndexOf(handledStates, state) >= 0;
   }
 
   // ---------------------------------------------------------------
@@ -79,12 +123,15 @@
   private static Dictionary<IntPtr, GCHandle> cPtrToDirector = new Dictionary<IntPtr, GCHandle>();
 
   private void SwigDirectorConnect() {
-    // A weak handle does not keep this object alive; a listener that is dropped without Dispose is
-    // finalized, and its finalizer deletes the native listener.
-    swigGCHandle = GCHandle.Alloc(this, GCHandleType.Weak);
+    // A weak handle does not keep this object alive; a listener without a handler that is dropped
+    // without Dispose is finalized, and its finalizer deletes the native listener. A listener built
+    // from a handler may be referenced by native code alone, so a normal handle keeps it alive until
+    // Dispose.
+    swigGCHandle = GCHandle.Alloc(this, stateHandler != null ? GCHandleType.Normal : GCHandleType.Weak);
 
-    // The entry is added only when a subclass declares onConnectionStateChanged(ConnectionStateProxy).
-    if (SwigDerivedClassHasMethod("onConnectionStateChanged", swigMethodTypes0)) {
+    // The entry is added only when there is a handler or a subclass declares
+    // onConnectionStateChanged(ConnectionStateProxy).
+    if (stateHandler != null || SwigDerivedClassHasMethod("onConnectionStateChanged", swigMethodTypes0)) {
       lock (cPtrToDirector) {
         // Add throws if the same native address is already registered.
         cPtrToDirector.Add(swigCPtr.Handle, swigGCHandle);
@@ -98,6 +145,8 @@
   private void SwigDirectorDisconnect() {
     lock (cPtrToDirector) {
       cPtrToDirector.Remove(swigCPtr.Handle);
+      // Freed under the lock, because a callback reads the target of the handle under it.
+      if (swigGCHandle.IsAllocated) swigGCHandle.Free();
     }
   }
 
